The legend chapter intro page does work that buys nothing. While it is enabled, the engine calls into it every frame although it has no per-frame logic, and each showing builds the same portrait id text twice just as the intro opens. The page should cost nothing per frame by itself and create less garbage on opening, with the same portrait, mask, name and timing as now.

The per-frame cost comes from an empty `Update`. Unity decides whether to call a script each frame by whether the method exists, not by whether it has a body, so this page pays for a native-to-managed call on every frame it is enabled. The empty `Start` is the same thing on a smaller scale: one pointless call in the lifetime of the component. The page's real work begins in `OnEnable` and `PageStart`, so neither method contributes anything.

The second source of waste is in `PageStart`, which runs at the moment the intro opens. It calls `index.ToString()` once for the portrait and again for the mask, then joins the second copy with `_A`. It also goes back to `GameInfo.CurLegendInfo` for the duo check, for the hero id and for the name. This is much smaller than the texture loads beside it, and I don't expect it to be visible alone, but it is avoidable garbage on the same page and simple to drop.

For the first part I let the page stop declaring `Start` and `Update`. Disabling the component when idle would be wrong, because `OnEnable` and `OnDisable` carry the page's set-up and clean-up. For the second part I read the chapter info once into a local and format the id once, then derive the mask name from that text. I considered skipping the loads when the same chapter is shown again, but that depends on how long `TextureHandler` keeps a portrait alive, and a wrong guess there shows a blank or stale picture. That risk isn't worth taking for a tidy-up of fixed overhead.

Take a duo chapter whose `i2[1]` is 5. Today the index is 11005, the text `11005` is created twice, and `11005_A` is built from the second copy: three strings. Afterwards `11005` is created once and `11005_A` is built from it: two strings, and the same two load requests in the same order. For a chapter that is not duo with `i[0]` equal to 12, both versions ask for `11012` and then `11012_A`. The conditional still evaluates only the branch it picks, so `i2` is never touched for a chapter that is not duo, which matters if that data is absent there.

One thing still has to be checked: whether the base `Page` declares its own `Start` or `Update`. If it does, the empty methods here currently hide them, and the engine would begin calling the base ones. That is probably not the case, but it deserves a look before merging. A test should pin the two requested names and their order for one duo and one non-duo chapter, and that `Label_Name` still shows the chapter's `n`.

@@ -15,13 +15,6 @@
     public UILabel Label_Time;
     public UILabel Label_Name;
     public TweenPosition PhotoTween;
-	void Start () 
-	{
-	}
-	
-	void Update () 
-	{
-	}
 	
     /// <summary>
     /// The lock taken here is released in OnDisable, which also resets the tweens and hides the
@@ -39,25 +32,20 @@
 		meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.ENTER_LEGEND_CHAPTER_B);
         // Portrait id is 11000 plus the chapter's hero id, taken from i2[1] for duo chapters and
         // i[0] otherwise, so an id of 5 loads 11005 and the mask 11005_A.
-        int index = 0;
-        if (GameInfo.CurLegendInfo.isDuo())
-        {
-            index = GameInfo.CurLegendInfo.i2[1] + 11000;
-        }
-        else
-        {
-            index = GameInfo.CurLegendInfo.i[0] + 11000;
-        }
-        TextureHandler.Instance.LoadPortraitBig(index.ToString(), (tex) =>
+        var legend = GameInfo.CurLegendInfo;
+        int index = legend.isDuo() ? legend.i2[1] + 11000 : legend.i[0] + 11000;
+        // Format the id once; the mask name is built from the same text.
+        string portraitName = index.ToString();
+        TextureHandler.Instance.LoadPortraitBig(portraitName, (tex) =>
         {
             Player.mainTexture = tex;
         });
-        TextureHandler.Instance.LoadPortraitBig(index.ToString() + "_A", (tex) =>
+        TextureHandler.Instance.LoadPortraitBig(portraitName + "_A", (tex) =>
         {
             Player.maskTexture = tex;
         });
 
-        Label_Name.text = GameInfo.CurLegendInfo.n;
+        Label_Name.text = legend.n;
         UIHandler.Instance.ShowControl("TopTitleControl", true);
         // At 0.3 s the portrait appears and both panels slide in, at 1.3 s the photo tween plays,
         // and at 4.3 s the page moves on to LegendChapterPage.
